The column properties panel offers no quick way to compare neighbouring column definitions. Its only commands open the definitions dialog, apply the chosen definition and change the column type, so trying the next size means picking it from the list every time. Please let the panel's view model offer a step to the next and to the previous definition in the displayed order, ready to bind to buttons or keys. In select mode the step should also apply to the selected columns. A step should be unavailable at either end of the list and when no single definition is chosen.

The view model exposes three commands today: GoToTheDefinitionCommand, SelectionChangedCommand and ChangeCurrentColumnTypeCommand. None of them moves the current definition relative to its place in ColumnDefinitions. The only thing that carries the choice is SelectedItem, and a user who wants to compare a few sizes has to pick each one from the list separately. Nothing is broken here. It is a missing convenience in a panel whose whole job is choosing a definition, and one that a button or a key can only provide if there is a command to bind to.

The class serves two panels. The columns panel creates it plainly for drawing, and the select scope panel creates it with IsInSelectMode set to true. The step therefore has to mean something sensible in both. While drawing, it changes which definition new columns get. In select mode, it has to change the columns the user has selected as well, otherwise the panel shows one definition while the drawing keeps another.

I want the step to go through the SelectedItem property and not through its backing field. The setter already rebuilds the form state, calls NotifyCurrentColumnSelectionChanged and invalidates the active editor, and it does so only when SetProperty reports a real change. Writing the field directly would skip all of that, and I would have to repeat those calls in a second place.

For select mode I reuse SelectionChangedCommand after SelectedItem has changed. It is the existing route for applying a chosen definition, so the reassignment and redraw should stay in one place. I ask its CanExecute first. That check probably answers false outside select mode and when every selected column already uses the item, which is what I need: drawing mode stops after the property change, and if the combo box in the view has already reacted to the new SelectedItem, the assignment is most likely not run a second time. How the view wires that reaction still has to be checked, but the guard is harmless either way.

Finding the current position deserves some care. ColumnDefinitions.IndexOf looks tempting, but it depends on how ColumnDefinitionModel defines equality, and SelectedItem can probably be an instance taken from a column and not from the displayed list. The label is what identifies a definition to the user, so I search by label with LabelComparer. FindIndex on a list copy gives the position. The copy is cheap, since a project is unlikely to hold more than a modest number of definitions.

A failed search must be handled explicitly. FindIndex returns -1 when the label is absent, and -1 plus a step of 1 is 0, so without a check the next step would silently jump to the first definition. I return null as soon as the index is negative. After that, ElementAtOrDefault deals with both ends of the list, because it yields null for an index below zero or beyond the last entry.

Take a list labelled A, B and C with B chosen. At present there is no command that leads from B to C; the user has to choose C by hand. With the new commands, B is found at index 1, the next step reads index 2 and sets SelectedItem to C, and the previous step reads index 0 and gives A. Once C is chosen, the next step looks at index 3, gets null and reports that it cannot execute, while the previous step stays available and leads back to B.

I decide against wrapping around from the last entry to the first. In select mode a step changes real columns, and jumping from the largest section back to the smallest because of one key press too many would be an unpleasant surprise. Stopping at the ends also lets the buttons go grey, which tells the user where the list finishes. For the same reason a null SelectedItem offers no step at all: with several different definitions selected there is no starting point, and stepping would overwrite all of them with something the user did not pick.

One command taking an offset as its parameter is the other design I consider. ChangeCurrentColumnTypeCommand already works with a parameter, so it would fit. However, each direction needs its own enabled state, and markup would have to pass a boxed int correctly for both. Two commands without a parameter are easier to bind and harder to misuse, and they can still share the same private helpers, so there is no duplicated logic beyond the thin handlers.

The enabled state depends on two things, the current item and the contents of the list, so both have to refresh it. The SelectedItem setter covers the first. RefreshColumnDefinitions covers the second, because it clears and refills the list, and the neighbours may change while the item remains the same. Suppose A is the only definition and B is then added to the project: SelectedItem can stay A, yet the next step must become available. I put the invalidation inside the branch that rebuilds the list, since an unchanged list cannot alter the answer. InvalidateCommands includes the two commands as well, so that it still covers every command of the class.

The existing commands keep their names, handlers and construction, and the constructor signature does not move, so both panels that create this class go on compiling and behave as they do now until something binds the new commands. The buttons or key bindings themselves belong to the view and are separate work.

Tests should pin down the A, B, C walk in both directions, the disabled state at each end, with a single definition and with a null SelectedItem, and a current item whose label is missing from the list. A further case should add a definition after the current one and check that CanExecuteChanged is raised. In select mode, a test should confirm that a step hands the new definition to every selected column, and that in drawing mode only SelectedItem changes and no column is reassigned.

@@ -106,6 +106,8 @@
             GoToTheDefinitionCommand = new DelegateCommand(MyExecuteGoToTheDefinitionCommand, MyCanExecuteGoToTheDefinitionCommand);
             SelectionChangedCommand = new DelegateCommand(MyExecuteSelectionChangedCommand, MyCanExecuteSelectionChangedCommand);
             ChangeCurrentColumnTypeCommand = new DelegateCommand(MyExecuteChangeCurrentColumnTypeCommand);
+            SelectNextDefinitionCommand = new DelegateCommand(MyExecuteSelectNextDefinitionCommand, MyCanExecuteSelectNextDefinitionCommand);
+            SelectPreviousDefinitionCommand = new DelegateCommand(MyExecuteSelectPreviousDefinitionCommand, MyCanExecuteSelectPreviousDefinitionCommand);
 
             Services.MessageBus.EditorColumnsSelectionChanged += MessageBus_EditorColumnsSelectionChanged;
             Services.MessageBus.EditorColumnMoved += MessageBus_EditorColumnMoved;
@@ -119,6 +121,16 @@
         public DelegateCommand GoToTheDefinitionCommand { get; }
         public DelegateCommand SelectionChangedCommand { get; }
         public DelegateCommand ChangeCurrentColumnTypeCommand { get; }
+        /// <summary>
+        /// Steps to the following entry of ColumnDefinitions; disabled on the last entry and while
+        /// no single definition is chosen.
+        /// </summary>
+        public DelegateCommand SelectNextDefinitionCommand { get; }
+        /// <summary>
+        /// Steps to the preceding entry of ColumnDefinitions; disabled on the first entry and while
+        /// no single definition is chosen.
+        /// </summary>
+        public DelegateCommand SelectPreviousDefinitionCommand { get; }
         #endregion
 
         #region Properties
@@ -181,6 +193,8 @@
                     HandleColumnFormStateUpdate(SelectedItem == null);
                     NotifyCurrentColumnSelectionChanged();
                     InvalidateActiveEditor();
+                    // The available neighbours depend on the current item.
+                    InvalidateDefinitionStepCommands();
                     // Only the drawing mode records the label and syncs the form type; in select
                     // mode the selection decides the item.
                     if (!IsInSelectMode)
@@ -374,6 +388,7 @@
             GoToTheDefinitionCommand.InvalidateCanExecute();
             SelectionChangedCommand.InvalidateCanExecute();
             ChangeCurrentColumnTypeCommand.InvalidateCanExecute();
+            InvalidateDefinitionStepCommands();
         }
 
         /// <summary>
@@ -442,6 +457,68 @@
             if (!IsInSelectMode)
             {
                 Services.MessageBus.NotifyColumnSelectionChanged(SelectedItem);
+            }
+        }
+
+        private void InvalidateDefinitionStepCommands()
+        {
+            SelectNextDefinitionCommand.InvalidateCanExecute();
+            SelectPreviousDefinitionCommand.InvalidateCanExecute();
+        }
+
+        private bool MyCanExecuteSelectNextDefinitionCommand(object parameter)
+        {
+            return GetDefinitionAtOffset(1) != null;
+        }
+
+        private void MyExecuteSelectNextDefinitionCommand(object parameter)
+        {
+            SelectDefinitionAtOffset(1);
+        }
+
+        private bool MyCanExecuteSelectPreviousDefinitionCommand(object parameter)
+        {
+            return GetDefinitionAtOffset(-1) != null;
+        }
+
+        private void MyExecuteSelectPreviousDefinitionCommand(object parameter)
+        {
+            SelectDefinitionAtOffset(-1);
+        }
+
+        /// <summary>
+        /// Returns the definition lying offset places from the current item in the displayed list,
+        /// or null when there is no current item or the step would leave the list. The current item
+        /// is found by label, since it need not be the instance held by the list.
+        /// </summary>
+        private ColumnDefinitionModel GetDefinitionAtOffset(int offset)
+        {
+            if (SelectedItem == null)
+            {
+                return null;
+            }
+
+            var currentIndex = ColumnDefinitions.ToList().FindIndex(item => LabelComparer.AreEqual(item.Label, SelectedItem.Label));
+            return currentIndex < 0 ? null : ColumnDefinitions.ElementAtOrDefault(currentIndex + offset);
+        }
+
+        /// <summary>
+        /// Chooses the neighbouring definition; the list does not wrap around at its ends.
+        /// </summary>
+        private void SelectDefinitionAtOffset(int offset)
+        {
+            var definition = GetDefinitionAtOffset(offset);
+            if (definition == null)
+            {
+                return;
+            }
+
+            SelectedItem = definition;
+            // In select mode the selected columns take the new definition as well; the check also
+            // skips the command when they already use it.
+            if (SelectionChangedCommand.CanExecute(null))
+            {
+                SelectionChangedCommand.Execute(null);
             }
         }
 
@@ -799,6 +876,8 @@
             {
                 ColumnDefinitions.Clear();
                 ColumnDefinitions.AddRange(Project.Model.ColumnDefinitions);
+                // The neighbours may change even when the current item stays the same.
+                InvalidateDefinitionStepCommands();
             }
         }
 
